When an administrator presses OK in the role member window, the confirmation always asks "是否添加已选择用户？", even if the only thing done was taking people out of the role. The whole member list is what gets saved, so an accidental removal is easy to confirm unnoticed. The confirmation should say how many members will be added, how many will be removed and how many the role will have afterwards. It should say so plainly when nothing has changed, or when the role's current members were never obtained. Confirming must still save as it does today.

The OK handler builds its confirmation from a fixed string, "是否添加已选择用户？", which asks whether to add the selected users. What it does on confirmation is broader: it calls DataSave with RoleUserSelectList, the complete member collection. Someone who has only moved people out of the role is therefore asked about adding, and nothing in the prompt hints that members are about to disappear.

The cause is that the window keeps no record of where it started. When the role's members arrive, RoleUserSelectList is pointed straight at e.Result and bound to the member grid. From then on that one collection is the working state, so by the time OK is pressed the starting membership is gone and no difference can be worked out. I need a second list, taken at load time, that the moves do not touch.

It has to be a copy. If I simply kept another reference to e.Result, both fields would name the same object, and each comparison would report no change whatever the user did. Calling ToList gives a separate list holding the same RoleUser entries, which is enough because I only read their ids. The file already uses List and LINQ, so no new import is needed.

An alternative is to keep running counters of additions and removals as users are moved. I prefer comparing the two lists when OK is pressed, because a counter has to handle the person who is moved out and then back again, and comparing end states handles that by itself. The comparison must go by UserID rather than by object, since a member who makes that round trip probably comes back as a fresh RoleUser. The nested lookup costs the product of the two list lengths, which is acceptable for one click on lists a person edits by hand.

Take a role loaded with users 5, 12 and 20, where the administrator moves 20 out and 31 and 44 in. Today the prompt is "是否添加已选择用户？". With the new text it is "是否保存角色成员？新增 2 人，移除 1 人，保存后共 4 人。". If only 20 is moved out, today's prompt is the same question about adding, while the new one reads "是否保存角色成员？移除 1 人，保存后共 2 人。". I leave out a part whose count is zero, so the sentence mentions only what really happens, and the closing total makes an emptied role stand out as 0 人.

Two situations need their own wording. If 20 goes out and comes back, both counts are zero and the prompt says "角色成员没有变化，是否仍然保存？". If the members were never obtained, because OK is pressed early or the query fails, the working list starts empty and a plain comparison would claim that nothing changed. That would be false reassurance just when a save is most doubtful. So the starting list stays null until a result arrives, and null produces "未取得角色现有成员，是否仍然保存？". An empty but loaded role is different: its starting list is empty, not null, and it gets normal counts.

I deliberately leave the flow alone. Confirming still calls DataSave with the same collection, including when nothing has changed, and I do not block the unloaded case, because refusing to save is a separate decision from describing the save. The text is worked out before the message box is created, so it reflects the grids at the moment OK is pressed. The new sentence is longer than the old one, so whether CustomMessage wraps or has room for it still has to be checked on screen.

A test should fix the text for a mixed change, for removals only, for additions only, for a round trip of one member, for an emptied role, and for a window whose members never arrived. It should also check that changing RoleUserSelectList after loading leaves the starting list untouched, since that separation is what every count depends on.

@@ -63,6 +63,12 @@
         private ObservableCollection<RoleUser> RoleUserSelectList = new ObservableCollection<RoleUser>();
 
         /// <summary>
+        /// Members the role had when the window loaded, used to describe the pending change before
+        /// saving; it is null until the member query has returned a result.
+        /// </summary>
+        private List<RoleUser> OriginalRoleUserList = null;
+
+        /// <summary>
         /// 选择数据
         /// </summary>
         private List<User> SelectUserList = new List<User>();
@@ -87,7 +93,7 @@
         {
             // The save runs only if the user confirms in the message box; closing the box any
             // other way leaves the window open and sends nothing.
-            CustomMessage MyCustomMessage = new CustomMessage("是否添加已选择用户？", CustomMessage.MessageType.MsgConfirm, null);
+            CustomMessage MyCustomMessage = new CustomMessage(GetSaveConfirmText(), CustomMessage.MessageType.MsgConfirm, null);
             MyCustomMessage.OKButton.Click += (obj, args) =>
             {
                 DataSave(RoleUserSelectList);
@@ -321,6 +327,8 @@
                 }
 
                 RoleUserSelectList = e.Result;
+                // A separate copy, because the move buttons change RoleUserSelectList itself.
+                OriginalRoleUserList = e.Result.ToList();
 
                 dgrdSelectUser.ItemsSource = RoleUserSelectList;
                 if (!(null == e.Result))
@@ -619,6 +627,38 @@
 
         #region 程序保存
         /// <summary>
+        /// 保存确认提示，说明新增、移除及保存后的人数
+        /// </summary>
+        /// <returns></returns>
+        private string GetSaveConfirmText()
+        {
+            // Without the starting members there is nothing to compare with, so no counts are given.
+            if (OriginalRoleUserList == null)
+            {
+                return "未取得角色现有成员，是否仍然保存？";
+            }
+
+            // Compared by user id, so a member moved out and back in counts as unchanged.
+            int AddCount = RoleUserSelectList.Count(info => !OriginalRoleUserList.Any(t => t.UserID == info.UserID));
+            int RemoveCount = OriginalRoleUserList.Count(info => !RoleUserSelectList.Any(t => t.UserID == info.UserID));
+            if (AddCount == 0 && RemoveCount == 0)
+            {
+                return "角色成员没有变化，是否仍然保存？";
+            }
+
+            string ConfirmText = "是否保存角色成员？";
+            if (AddCount > 0)
+            {
+                ConfirmText += "新增 " + AddCount + " 人，";
+            }
+            if (RemoveCount > 0)
+            {
+                ConfirmText += "移除 " + RemoveCount + " 人，";
+            }
+            return ConfirmText + "保存后共 " + RoleUserSelectList.Count + " 人。";
+        }
+
+        /// <summary>
         /// 程序保存
         /// </summary>
         /// <param name="piUpdateRoleUser">添加</param>
